The battle HUD builder hands the controls the tutorial needs (pet buttons, jump, fire, pet attack, weapon scroll, joystick, chat button) to the tutorial builder through static fields. Every HUD build overwrites them. They also keep pointing at a level's objects after that level is gone. The tutorial only works because it reads them right after its own build, and a code comment warns about exactly that. The HUD builder is also one long method covering every region of the screen.

The HUD build should hand its controls straight back to the caller, with no state shared between builds. Its layout should be split into readable parts, and the built HUD must stay exactly the same.

Today BuildHud creates the GameWindow and lays out the whole battle HUD in one method. Along the way it assigns seven static fields: hudFire, hudJump and hudPetAttack after the touch buttons, hudStick after the joystick, hudScroll after the weapon scroll, hudPets for the pet slot parent, and hudChat for the chat button. It returns only the window. BuildBattle passes that window on, and BuildTutorial reads the window for btnMenu and lbCountOurKill. For everything else it reads the statics. The comment next to the assignments says it outright: the statics are overwritten by each BuildHud call, so BuildTutorial must read them right after its own BuildBattle.

That is an ordering contract held together only by a comment. Arena builds also go through BuildHud, via BuildArena(0) and BuildArena(1) registered as level builders, so every battle level rewrites the fields. Once a level is torn down, the fields still reference its destroyed GameObjects until the next battle build replaces them. None of this state is needed. The values are produced and consumed within a single call chain, BuildTutorial to BuildBattle to BuildHud, so the natural home for them is the return value.

I want one small nested type that holds what one BuildHud call made: the GameWindow plus the seven GameObjects the tutorial points at. BuildHud returns it, BuildBattle returns it unchanged, and BuildTutorial reads from it. BuildArena ignores the result, as it ignores the window today, so the arena builders need no change. I will make it a sealed class with public fields, `window` and `pets, jump, fire, petAttack, scroll, stick, chat`. It replaces the static declaration line, so the declaration and its comment turn into the type and its comment.

I considered a lighter option: keep returning GameWindow and add fields for those objects to GameWindow itself. GameWindow is defined elsewhere, is a game script whose fields are probably serialized, and I should not grow it just to carry builder bookkeeping. Another option is out parameters on BuildHud and BuildBattle. Seven out parameters threaded through two methods is worse than one object. A small type local to this builder keeps everything inside the file.

Since BuildHud has to change its return shape anyway, I also want to break it into parts. It currently runs from the top buttons down to the chat in one block, and each region's static assignment is tucked into the middle. I will turn it into a short method that creates the window and the result object, then calls one part per region: BuildHudButtons, BuildHudStick, BuildHudScroll, BuildHudPets, BuildHudBars, BuildHudAim and BuildHudChat. A part that makes something the tutorial points at returns that GameObject, and BuildHud stores it in the result. The buttons part makes three such objects, so it takes the result itself and fills fire, jump and petAttack. The bars and aim parts produce nothing the tutorial needs, so they return void. With this shape the assignment to the result is visible in one place, and a new tutorial target needs only one more line there.

The most important thing is that the HUD stays identical. The calls run in the original order: buttons, stick, scroll, pets, bars, aim, chat. So the window's children are created in the same sequence, with the same names, positions, sizes and handlers. I split the existing lines at region boundaries instead of rewriting them. Apart from the parent argument, every Button, Widget, Label, Slider and Bar call keeps its arguments.

Each part gets the window and finds its parent from it. Where a region used the local `g` several times (buttons, bars, chat), the part declares `GameObject g = w.gameObject;` at its top, so those calls stay as they are. Where `g` appeared only once, on the joystick, the weapon scroll, the pet slot parent and the aim sprite, I pass `w.gameObject` directly. In the pet part the parent becomes a local named `pets`. That covers both the BtnEvents component and each slot's parent, and the part returns it. The chat part returns the chat button's GameObject directly instead of storing it and returning the window.

In BuildBattle the local `hud` becomes the new type, and the extra next-weapon button is parented to `hud.window.gameObject`. The comment on `return hud;` said the window is returned so BuildTutorial can reach its menu button and kill counter. That is still true, but it now also carries the recorded controls, so I will mend the comment. The file's header comment said BuildHud stores the controls in the static hud fields and BuildTutorial reads those fields. That becomes false, so I will rewrite that sentence to say BuildHud returns the window with the controls and BuildBattle passes them on.

In BuildTutorial, `g` becomes `hud.window.gameObject`, the menu button and kill counter come through `hud.window`, and each tutorial target comes from the matching field of `hud`. For example, petChangeWidget takes `hud.pets` and chatButton takes `hud.chat`. The rest of BuildTutorial reads no HUD state. The arrows, message panel and checkpoints stay untouched.

Take the tutorial as an example. Today BuildTutorial calls BuildBattle on the "Training 30 0|0 0|" row. BuildHud then sets hudFire to the FireButton object at (520, -220), hudStick to the Joystick at (-450, -200), and so on. BuildTutorial reads those statics immediately afterwards, and they stay set after the tutorial ends. Under the new lines the same row yields the same ground, respawn point and windows. The returned object carries fire as that same FireButton object and stick as that same Joystick, and BuildTutorial copies them into the GameTutorialController. Nothing is left in a static once the build returns. The boot test waits for Scenes.Tutorial to load and for GameTutorialController.instance to be non-null, and it sees the same tutorial.

For an arena, BuildArena(1) on the Ice row builds the same HUD as before. The result object goes unused, and no field anywhere keeps the Ice HUD's buttons alive after the level goes.

One thing remains to check. Scenes is a partial class, so another part of it could in principle read one of the static hud fields. Their comment ties them to the tutorial, and apart from BuildHud's own use of hudPets, only BuildTutorial in this file reads them, so probably nothing else does. If another part does, the compiler will point at it. Callers outside Scenes cannot see the private fields, and the private builders keep their names, so Scenes.Install and the level builder registrations compile as before.

A test should pin down that after the tutorial loads, the GameTutorialController's buttonFire, buttonJump, buttonPetAttack, scrollWeapon, joystickController, petChangeWidget and chatButton are the objects named FireButton, JumpButton, PetAttackButton, WeaponScroll, Joystick, PetButtons and BtnChat under the GameWindow. It should also check buttonMenu and labelKillCount against the window's btnMenu and lbCountOurKill. A second check could walk the GameWindow's children and compare names and local positions with the old layout, covering the touch buttons, joystick, scroll, pet slots, bars, timer, kill count, aim and chat. That confirms the split kept the HUD as it was.

@@ -2,9 +2,10 @@
  * Builds a battle level at run time from text rows. BuildBattle splits one arenaTable row into a
  * header, respawn points and walls, then lays out the ground, walls, level manager, camera, game
  * controller and world HUD, and builds the HUD and battle windows under the UI root. UiRoot must
- * run first in it, because every Window call parents to the root it sets. BuildHud stores the
- * controls it makes in the static hud fields. BuildTutorial runs BuildBattle on the training row,
- * then reads those fields to hand them to the tutorial controller, and adds trigger checkpoints.
+ * run first in it, because every Window call parents to the root it sets. BuildHud returns the HUD
+ * window together with the controls the tutorial points at, and BuildBattle passes that on.
+ * BuildTutorial runs BuildBattle on the training row, hands those controls to the tutorial
+ * controller, and adds trigger checkpoints.
  */
 using System;
 using UnityEngine;
@@ -26,8 +27,14 @@
 		// the 4th is where the tutorial's bots appear
 		static readonly float[,] checkpoints = { { 0, 1, 8, 1.5f }, { 8, 1, 8, 1.5f }, { 8, 4.7f, 8, 2.5f }, { 8, 0, 18, 1 } };
 
-		// HUD objects the tutorial points at
-		static GameObject hudPets, hudJump, hudFire, hudPetAttack, hudScroll, hudStick, hudChat;
+		// The battle HUD as one BuildHud call made it: the window and the HUD objects the tutorial
+		// points at. Each build gets its own, so nothing of one level's HUD outlives that level in a
+		// static field, and a later build cannot overwrite what an earlier one handed out.
+		sealed class BattleHud
+		{
+			public GameWindow window;
+			public GameObject pets, jump, fire, petAttack, scroll, stick, chat;
+		}
 
 		/// <summary>
 		/// Empty pieces are dropped, so doubled spaces add nothing and an empty section gives an
@@ -43,7 +50,7 @@
 			BuildBattle(arenaTable[n]);
 		}
 
-		static GameWindow BuildBattle(string row)
+		static BattleHud BuildBattle(string row)
 		{
 			string[] parts = row.Split('|');
 			// Only head[1] and head[2] are read here; for "Forest 30 0" the half size is 30, so
@@ -100,10 +107,10 @@
 
 			// This has to run after UiRoot, since every window BuildHud makes is parented to the
 			// root it set.
-			GameWindow hud = BuildHud();
+			BattleHud hud = BuildHud();
 			// This extra next-weapon button is bound to the WeaponManager that Managers returned,
 			// by the method name "NextOurGameWeapon".
-			Button(hud.gameObject, "BtnNextWeapon", 300, -170, weapons, "NextOurGameWeapon", ">", 40);
+			Button(hud.window.gameObject, "BtnNextWeapon", 300, -170, weapons, "NextOurGameWeapon", ">", 40);
 			PauseWindow pause = Window<PauseWindow>("PauseWindow");
 			Button(pause.gameObject, "BtnResume", 0, 60, pause, "OnBtnResumeClick", "RESUME");
 			Button(pause.gameObject, "BtnExit", 0, -60, pause, "OnBtnExitClick", "EXIT");
@@ -127,8 +134,8 @@
 			pets.camera1 = Go("Camera1", pets.gameObject);
 			pets.camera2 = Go("Camera2", pets.gameObject);
 			pets.camera2.SetActive(false);
-			// The HUD window is returned so BuildTutorial can reach its menu button and kill
-			// counter.
+			// The HUD is returned so BuildTutorial can reach the window's menu button and kill
+			// counter and the controls BuildHud recorded in it.
 			return hud;
 		}
 
@@ -174,9 +181,27 @@
 			return bar;
 		}
 
-		static GameWindow BuildHud()
+		static BattleHud BuildHud()
 		{
 			GameWindow w = Window<GameWindow>("GameWindow");
+			BattleHud hud = new BattleHud { window = w };
+			// The parts run in the order the window's children have always been created in; the
+			// ones that make an object the tutorial points at hand it back to be kept in hud.
+			BuildHudButtons(hud);
+			hud.stick = BuildHudStick(w);
+			hud.scroll = BuildHudScroll(w);
+			hud.pets = BuildHudPets(w);
+			BuildHudBars(w);
+			BuildHudAim(w);
+			hud.chat = BuildHudChat(w);
+			return hud;
+		}
+
+		// the menu, defence and reward buttons, and the fire, jump and pet attack touch buttons;
+		// the three touch buttons are recorded in hud
+		static void BuildHudButtons(BattleHud hud)
+		{
+			GameWindow w = hud.window;
 			GameObject g = w.gameObject;
 			w.btnMenu = Button(g, "BtnMenu", 580, 320, w, "OnBtnMenuClick", "MENU", 60);
 			w.btnPetDefenseMode = Button(g, "BtnPetDefense", 400, -20, w, "OnBtnPetDefenseModeClick", "DEFEND", 80);
@@ -188,18 +213,24 @@
 			PetAttackButton petAttack = TouchButton<PetAttackButton>(g, "PetAttackButton", 540, -40, 120);
 			petAttack.PetAttackAnimator = petAttack.gameObject.AddComponent<Animator>();
 			w.btnPetAttackMode = petAttack.gameObject.AddComponent<UIButton>();
-			// These statics are overwritten by each BuildHud call, so BuildTutorial must read them
-			// right after its own BuildBattle.
-			hudFire = fire.gameObject;
-			hudJump = jump.gameObject;
-			hudPetAttack = petAttack.gameObject;
-
-			JoystickController stick = Go("Joystick", g, -450, -200).AddComponent<JoystickController>();
+			hud.fire = fire.gameObject;
+			hud.jump = jump.gameObject;
+			hud.petAttack = petAttack.gameObject;
+		}
+
+		// the movement joystick at the bottom left, returned for the tutorial
+		static GameObject BuildHudStick(GameWindow w)
+		{
+			JoystickController stick = Go("Joystick", w.gameObject, -450, -200).AddComponent<JoystickController>();
 			stick.OuterSprite = Widget<UISprite>(stick.gameObject, "Outer", 0, 0, 200);
 			stick.InnerSprite = Widget<UISprite>(stick.gameObject, "Inner", 0, 0, 80);
-			hudStick = stick.gameObject;
-
-			ScrollEvents scroll = Go("WeaponScroll", g, 300, -100).AddComponent<ScrollEvents>();
+			return stick.gameObject;
+		}
+
+		// the weapon scroll with its two weapon buttons, returned for the tutorial
+		static GameObject BuildHudScroll(GameWindow w)
+		{
+			ScrollEvents scroll = Go("WeaponScroll", w.gameObject, 300, -100).AddComponent<ScrollEvents>();
 			GameObject s = scroll.gameObject;
 			// The scroll area is 180 by 80, so the four corner objects at ±90, ±40 below sit
 			// exactly on its edges, half its width and half its height out.
@@ -214,10 +245,14 @@
 			// Both weapon buttons get a null target, so no click handler is added here, and they
 			// start at the scroll's centre.
 			scroll.Buttons = new[] { Button(s, "Weapon1", 0, 0, null, null), Button(s, "Weapon2", 0, 0, null, null) };
-			hudScroll = s;
-
-			hudPets = Go("PetButtons", g, 0, -300);
-			BtnEvents events = hudPets.AddComponent<BtnEvents>();
+			return s;
+		}
+
+		// the row of pet slots, whose parent object is returned for the tutorial
+		static GameObject BuildHudPets(GameWindow w)
+		{
+			GameObject pets = Go("PetButtons", w.gameObject, 0, -300);
+			BtnEvents events = pets.AddComponent<BtnEvents>();
 			// There are five pet slots, and every pet array of the window is indexed by slot
 			// number.
 			int n = 5;
@@ -228,7 +263,7 @@
 			w.PetHPBacks = new UISlider[n];
 			for (int i = 0; i < n; i++)
 			{
-				GameObject slot = Go("PetSlot" + (i + 1), hudPets);
+				GameObject slot = Go("PetSlot" + (i + 1), pets);
 				events.Btns.Add(slot);
 				w.PetButtonBg[i] = Widget<UISprite>(slot, "Bg", 0, 0);
 				w.PetButtonIconBg[i] = Widget<UISprite>(slot, "IconBg", 0, 0);
@@ -240,7 +275,13 @@
 				// Each pet's HP slider starts hidden.
 				w.PetHPBacks[i].gameObject.SetActive(false);
 			}
-
+			return pets;
+		}
+
+		// the state bars of both sides, the timer and the kill counter
+		static void BuildHudBars(GameWindow w)
+		{
+			GameObject g = w.gameObject;
 			w.ourPlayerStateBar = Bar(g, "PlayerBar", -450, 300, w, null);
 			w.ourPetStateBar = Bar(g, "PetBar", -450, 230, w, "RotatePlayerToPet");
 			// Index 0 is the enemy's bar and index 1 the enemy pet's, and the enemy health widget
@@ -250,8 +291,12 @@
 			w.EnemyHealthWidget = w.enemyStateBars[0].gameObject.AddComponent<UIWidget>();
 			w.timerLabel = Label(g, "Timer", 0, 320);
 			w.lbCountOurKill = Label(g, "KillCount", 120, 320, "0");
-
-			w.aimSprite = Widget<UISprite>(g, "Aim", 0, 0, 40);
+		}
+
+		// the aim at the screen centre with its halos and corner marks
+		static void BuildHudAim(GameWindow w)
+		{
+			w.aimSprite = Widget<UISprite>(w.gameObject, "Aim", 0, 0, 40);
 			w.animatorAim = w.aimSprite.gameObject.AddComponent<Animator>();
 			w.aimGalo1 = Widget<UISprite>(w.aimSprite.gameObject, "Galo1", 0, 0, 60);
 			w.aimGalo1.gameObject.AddComponent<DublicateColorSprite>().dublicateColorWidget = w.aimSprite;
@@ -261,35 +306,41 @@
 			w.aimLeftUp = Widget<UISprite>(w.aimSprite.gameObject, "LeftUp", -30, 30, 10);
 			w.aimRightDown = Widget<UISprite>(w.aimSprite.gameObject, "RightDown", 30, -30, 10);
 			w.aimRightUp = Widget<UISprite>(w.aimSprite.gameObject, "RightUp", 30, 30, 10);
-
+		}
+
+		// the chat panel, its controller and the chat button, which is returned for the tutorial
+		static GameObject BuildHudChat(GameWindow w)
+		{
+			GameObject g = w.gameObject;
 			w.ChatWidget = Widget<UIWidget>(g, "Chat", -400, 100, 300);
 			ChatController chat = Go("ChatController").AddComponent<ChatController>();
 			// The PhotonView gives the chat controller a Photon view on its object for networked
 			// calls.
 			chat.gameObject.AddComponent<PhotonView>();
 			chat.chatLabel = Label(w.ChatWidget.gameObject, "ChatText", 0, 0);
-			hudChat = Button(g, "BtnChat", -580, 320, w, "OpenChat", "CHAT", 60).gameObject;
-			return w;
+			return Button(g, "BtnChat", -580, 320, w, "OpenChat", "CHAT", 60).gameObject;
 		}
 
 		static void BuildTutorial()
 		{
 			// Row 2 is the training row, so the tutorial has the 60 by 60 ground, no walls and a
 			// single respawn point at the centre.
-			GameWindow hud = BuildBattle(arenaTable[2]);
-			GameObject g = hud.gameObject;
+			BattleHud hud = BuildBattle(arenaTable[2]);
+			GameObject g = hud.window.gameObject;
 			GameTutorialController t = Go("GameTutorialController").AddComponent<GameTutorialController>();
 			t.botPrefab = player;
 			t.prefabDestinationPoint = destinationMarker;
-			t.buttonMenu = hud.btnMenu;
-			t.petChangeWidget = hudPets;
-			t.buttonJump = hudJump;
-			t.buttonFire = hudFire;
-			t.buttonPetAttack = hudPetAttack;
-			t.scrollWeapon = hudScroll;
-			t.labelKillCount = hud.lbCountOurKill.gameObject;
-			t.joystickController = hudStick;
-			t.chatButton = hudChat;
+			// Every HUD object below comes from this build's own HUD, not from state another build
+			// could have left behind.
+			t.buttonMenu = hud.window.btnMenu;
+			t.petChangeWidget = hud.pets;
+			t.buttonJump = hud.jump;
+			t.buttonFire = hud.fire;
+			t.buttonPetAttack = hud.petAttack;
+			t.scrollWeapon = hud.scroll;
+			t.labelKillCount = hud.window.lbCountOurKill.gameObject;
+			t.joystickController = hud.stick;
+			t.chatButton = hud.chat;
 			// The three 64-pixel pointer images are created at the screen centre and hidden below.
 			t.arrowUITexture = Widget<UITexture>(g, "Arrow", 0, 0, 64);
 			t.arrowRedUITexture = Widget<UITexture>(g, "ArrowRed", 0, 0, 64);
